The toolbar view model spells out the same change check, assignment and notification in full for each of its four bindable properties: IsUnpairButtonVisible, IsUnpairConfirmVisible, InformationMessage and RoomName. The four copies differ only in the field and the property name, so any slip in one of them is easy to miss, and the rule for when the toolbar is notified has no single home. Please have that rule stated once and used by all four properties. Property names, types, accessibility and the moments at which notifications are raised must stay exactly as they are today.

The four bindable properties on this view model all do the same job when they are set. Each compares its backing field with the incoming value, does nothing if the two are equal, and otherwise stores the value and calls OnPropertyChanged with its own name as a string. Nothing in any of the four bodies is particular to a room name, a message or a visibility flag. What varies is the field, its type, which is bool or string, and the literal.

That repetition is the weakness. In each copy the field appears twice and the property name once, and all of them have to agree. The compiler helps with none of this where the types match: the two bool properties could easily end up with one comparing the other's field, or notifying under the other's name, and the code would still build. The symptom would be a toolbar element that quietly fails to refresh, which is a tedious thing to trace back to a setter. The copies have already drifted a little in layout, since RoomName puts its brace and its if differently from the other three.

I want the rule to exist once, as a private generic method that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that holds only what is unique to it. A ref parameter fits because these are plain private fields, so the method can both read the current value and replace it, without a delegate or any lookup by name.

The comparison needs some care, because the != operator is not available on an unconstrained type parameter. I use the static object.Equals. For strings it treats two nulls as equal, a null and a non-null as different, and otherwise compares content ordinally, which is what != on two string operands does. For bool it compares the values. It boxes the two flags, but that cost is trivial for properties driven by a toolbar. EqualityComparer<T>.Default would avoid the boxing at the price of another import, and I do not think that is worth it here.

The order inside the method matters as much as the comparison. Today the field is assigned before OnPropertyChanged runs, so anything that reads the property while handling the notification gets the new value. The shared method keeps that sequence: leave early on equality, then assign, then notify. If a handler sets the same property again from inside the notification, it still meets a field that already holds the new value, just as it does now.

Take RoomName holding "Room A". Setting "Room A" again makes the present condition false, so nothing is stored and nothing is raised; under the new code object.Equals returns true and the method returns before the assignment, with the same outcome. Setting "Room B" makes the present condition true, so the field becomes "Room B" and a single notification for "RoomName" goes out. The new code finds the two unequal, stores "Room B" and raises that same single notification.

The null and empty cases deserve the same check, because InformationMessage has no initial value and so starts as null. Assigning null to it at that point notifies nobody, before and after. Assigning an empty string does notify, before and after, because null and empty are not equal under either comparison. For the flags, IsUnpairConfirmVisible starts as false, so setting false is silent and setting true raises one notification.

I considered putting the method in ViewModelBase, where other view models could share it. That is tempting, but it widens the work to a class that others derive from, and a protected member there could collide with something a subclass already declares. Keeping it private here settles the duplication in this class and leaves a later move open. I also keep the property names as explicit strings: having the compiler supply them depends on the framework and language version the project targets, which would still have to be checked, and the literals are correct today.

Callers should notice nothing. The toolbar's code-behind creates this view model with no arguments, uses it as its DataContext, and calls VerifyUnpair and Unpair on it; none of those signatures change. The four properties keep their public getters and setters, their types and their names, so any bindings to them, which probably live in the toolbar's markup, still resolve. Unpair goes on handing the request to the manager, as the new method simply sits after it.

A test should pin the contract for each property rather than the private method. For every one of the four, setting a different value should raise exactly one notification carrying that property's own name, with the getter already returning the new value when the handler runs. Setting the same value again should raise none. For the two strings I would also cover null to null, null to empty, and two separate string instances with equal content, since those are where a careless comparison would show itself.

@@ -23,52 +23,25 @@
         public bool IsUnpairButtonVisible
         {
             get { return isUnpairButtonVisible; }
-            set
-            {
-                if (isUnpairButtonVisible != value)
-                {
-                    isUnpairButtonVisible = value;
-                    OnPropertyChanged("IsUnpairButtonVisible");
-                }
-            }
+            set { SetAndNotify(ref isUnpairButtonVisible, value, "IsUnpairButtonVisible"); }
         }
 
         public bool IsUnpairConfirmVisible
         {
             get { return isUnpairConfirmVisible; }
-            set
-            {
-                if (isUnpairConfirmVisible != value)
-                {
-                    isUnpairConfirmVisible = value;
-                    OnPropertyChanged("IsUnpairConfirmVisible");
-                }
-            }
+            set { SetAndNotify(ref isUnpairConfirmVisible, value, "IsUnpairConfirmVisible"); }
         }
 
         public string InformationMessage
         {
             get { return informationMessage; }
-            set
-            {
-                if (informationMessage != value)
-                {
-                    informationMessage = value;
-                    OnPropertyChanged("InformationMessage");
-                }
-            }
+            set { SetAndNotify(ref informationMessage, value, "InformationMessage"); }
         }
 
         public string RoomName
         {
             get { return roomName; }
-            set {
-                if(roomName != value)
-                {
-                    roomName = value;
-                    OnPropertyChanged("RoomName");
-                }
-            }
+            set { SetAndNotify(ref roomName, value, "RoomName"); }
         }
 
         /// <summary>
@@ -120,6 +93,22 @@
             ModuleContext.Instance.CCEManager.Unpair();
         }
 
+        /// <summary>
+        /// Stores the value first and then raises the change notification for the named property,
+        /// so handlers already read the new value. A value equal to the current one is neither
+        /// stored nor notified. Strings compare by content; null and an empty string differ.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
 
         /// <summary>
         /// With no latest paired info, the previous RoomName is kept; otherwise it takes
